When reading a group's members fails part way, GetGroupMembers leaves unfinished entries in the table the caller passed in. A later call with the same table takes those entries for complete ones and returns at once, so resources are silently missing and nobody is told. A call that fails must leave the caller's table exactly as it was, nested groups included, and the exception must still reach the caller. A later call with that table must then read the group afresh. Successful calls must give the same entries as today, and groups that contain each other must still be handled.

GetGroupMembers uses the caller's Hashtable for two things at once. It is the result, with one ArrayList per group UID, and it is also the memory of which groups the walk has already reached. The second use forces an entry to go in before any member of the group is read, because that is what stops two groups holding each other from recursing without end. The comment above the assignment says so, and the reasoning there is sound.

The trouble is what that early entry means to the next call. The check at the top treats any key in members as a finished group. While the walk is running, a key only means that the group has been started. If everything goes well, the difference is gone by the time the outermost call returns. If something throws in between, the started entries stay behind in a table that belongs to the caller, and nothing distinguishes them from finished ones.

Exceptions are a realistic case here, since the loop goes through GroupMemberFactory and GetGroup for each group, and those probably reach the database. A caller that catches the exception and tries again with the same table gets no second error. It gets a short list that looks valid, which is worse than the first failure. The timesheet detail code hands a table of its own to this method; whether it keeps that table after a failure still has to be checked, but the method should not depend on the answer.

Take a group A that holds resource R1, then group B, then resource R2, and let the reading of B's members throw. With the present lines, A's entry goes in empty, R1 is added, the recursion enters B's entry empty, and the exception leaves. The table now has A with R1 only and B with nothing. A second call for A finds A's key at the first check and returns, so R2 is lost and B looks like an empty group, even if the cause of the failure has passed.

The obvious small repair is to catch the exception at each level and remove that level's key again. It does not hold once groups are nested in a circle. Let A hold B and then R2, let B hold A and R3, and let the walk of A fail after B is through. B's entry is complete as a list, so it would stay, while A's key is removed. A later call for B would then return at once and never produce the entry for A that B's nesting calls for. An entry is only trustworthy when the whole walk that produced it has finished.

So I want the walk to be all or nothing. It gets a table of its own, found, which takes over the early entries and the protection against circles. The caller's table is only looked up during the walk, and the entries are copied across after the outermost call has returned. If anything throws before that, found is simply dropped and the exception goes on its way untouched, with no catch block that could alter it.

The recursion has to move into a private method for this, because the public one now has a step that must happen exactly once, at the end. CollectGroupMembers takes the group, the caller's entries under the name done, and found. It passes over a group that is null or a key in either table. The lookup in done is needed at every depth, not just for the first group: today a nested group that the caller's table already contains is not read again and its list is not replaced, and that must remain so.

For A with R1, B and R2, a failing first call now fills found with A and B and then throws, while members keeps the keys it had before. The second call passes the first check, starts with an empty found and reads A from the beginning. If the reading succeeds this time, members receives A with R1 and R2 and B with its own resources. For the successful circle, where A holds B and B holds A, the walk puts A into found, goes to B, meets A again, finds the key in found and returns, so both entries arrive once.

Copying a snapshot of members at the start and restoring it on failure would reach the same state, but it costs a copy on every call, including the successful ones, and it needs error handling just to put things back. A separate table costs one small Hashtable per outer call and a loop over the groups that were found. The copy loop itself reads nothing from the factories, so it has no ordinary reason to fail half way.

For a caller whose calls succeed there should be nothing to notice. The signature is the same, a null group still returns before members is touched, and the lists keep member order because each list is filled by the same loop. The ArrayList objects themselves are handed over, not copies of them. Hashtable promises no order of keys, so the order in which the entries are stored carries no meaning.

The comments need attention too, since the early entry now goes into found and the file header and the method summary describe how the table is filled. I want the promise about failure to stand in the method's documentation, together with the rule that an existing key counts as done, because a caller that keeps one table over several calls relies on both.

A test should let the reading of a nested group throw, and check that the exception arrives and that a table with one earlier entry still has only that entry. It should then let the reading succeed and expect complete lists for both groups from the same table. Beside that I would pin two groups that hold each other, and a nested group already present in the table, whose list must remain the same object.

@@ -3,7 +3,9 @@
  * static instance serves every caller: Initialize binds it to a prototype Group and the Groups
  * table, and GetFactory hands it out. GetGroupMembers reads each group's members through
  * GroupMemberFactory and resolves each member UID, first as an actual resource and otherwise as a
- * nested group. It records the results in a Hashtable the caller owns, keyed by group UID.
+ * nested group. It records the results in a Hashtable the caller owns, keyed by group UID. The
+ * results reach that Hashtable together, after the last member has been read: a walk that throws
+ * leaves it as it was, so the caller can use it again without meeting half-read groups.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,16 @@
 		/// Puts the actual resources of a group, in member order, under the group's UID in
 		/// members; a member that is a group adds its own entry the same way (each group once).
 		/// </summary>
+		/// <remarks>
+		/// The entries are added together once the whole walk is through. When reading a group or
+		/// a member throws, the exception goes on to the caller and members holds what it held
+		/// before the call, so a later call with the same table walks the group again.
+		/// </remarks>
+		/// <param name="group">The group to start from; null adds nothing.</param>
+		/// <param name="members">
+		/// Table of the caller: group UID to ArrayList of ActualResource. A group whose UID is
+		/// already a key counts as done and is not read again.
+		/// </param>
 		public void GetGroupMembers(Group group, Hashtable members)
 		{
 			if (group == null || members.ContainsKey(group.UID))
@@ -56,12 +68,43 @@
 				return;
 			}
 
+			// The walk fills a table of its own, because its entries go in before they are
+			// complete. Left in members by an exception, such an entry would pass for a finished
+			// one at the check above in every later call.
+			// Example: A holds R1, B and R2; when B's members cannot be read, A's list stands at
+			// R1 and B's list is empty.
+			Hashtable found = new Hashtable();
+			CollectGroupMembers(group, members, found);
+
+			// No group or member is read from here on, so the entries reach members together.
+			foreach (DictionaryEntry entry in found)
+			{
+				members[entry.Key] = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Walks group and the groups nested in it, and puts the entry of each one into found.
+		/// A group that is already a key in done or in found is passed over.
+		/// </summary>
+		/// <param name="group">The group to walk; null adds nothing.</param>
+		/// <param name="done">Entries the caller had before; only looked up, never changed.</param>
+		/// <param name="found">
+		/// Entries of the present walk; complete only when the outermost call has returned.
+		/// </param>
+		private void CollectGroupMembers(Group group, Hashtable done, Hashtable found)
+		{
+			if (group == null || done.ContainsKey(group.UID) || found.ContainsKey(group.UID))
+			{
+				return;
+			}
+
 			ArrayList resources = new ArrayList();
-			// The entry goes in before any member is read, so a group that comes round again
-			// through nesting hits the ContainsKey check and stops instead of recursing forever.
+			// The entry goes into found before any member is read, so a group that comes round
+			// again through nesting hits the check above and stops instead of recursing forever.
 			// Example: A holds B and B holds A; A's walk visits B, B's walk reaches A, finds A's
-			// key and returns.
-			members[group.UID] = resources;
+			// key in found and returns.
+			found[group.UID] = resources;
 
 			Job job = group.JobAttachedTo;
 			foreach (GroupMember member in GroupMemberFactory.GetFactory().GetGroupMembers(job, group))
@@ -75,7 +118,7 @@
 				{
 					// A UID that is no actual resource reaches GetGroup; when that yields null,
 					// the recursive call returns at once.
-					GetGroupMembers(GetGroup(job, member.MemberUID), members);
+					CollectGroupMembers(GetGroup(job, member.MemberUID), done, found);
 				}
 			}
 		}
